The mailbox mouse reacts to the end of a close request at once: as soon as the last kick, dialogue or mailbox request goes away, ForceClose is cleared. If another request follows a moment later, the mouse opens and shuts again, which looks like a twitch. Designers should be able to set, per mouse in the inspector, how many seconds it stays closed after the last request ends. A request arriving during that wait must keep it closed without a gap. At zero, the default, everything behaves as today. Reading forceClose should still report only outstanding requests.

The class merges several sources of "stay closed" into one counter. Assigning true to forceClose raises _forceCloseCounter, assigning false lowers it, Mathf.Max stops it at zero, and the setter then writes the result straight to the animator. Overlapping requests are handled well by this, and the comment's own example says so: a kick plus a busy dialogue survives the end of the kick cooldown. What it does not handle is requests that almost overlap. The moment the count reaches zero, the flag goes false, however soon the next request comes.

Dialogue makes this easy to picture. Say the last busy server goes idle at 20.0 seconds and another becomes busy at 20.5. Today the counter goes from 1 to 0 at 20.0 and SetBool receives false, then goes back to 1 at 20.5 and SetBool receives true. The animator sees half a second of permission to open, so the mouse probably starts to come out and is pushed back in. With a one second delay, the removal at 20.0 only records a reopen time of 21.0, and the request at 20.5 cancels it. The flag stays true the whole way through.

I considered putting the wait into the dialogue state handling only, as a third state between Suppressed and Normal. That would cover two conversations in a row but not a dialogue right after a mailbox event, or a kick right after a mailbox event. OnMailboxStateChanged assigns forceClose directly, and so does NFL_Manager, which sets it to true in a default branch. The gap appears wherever the total falls to zero, so the setter is the one place where every source benefits without knowing about the others.

The other option the code suggests is to reuse CooldownTimer, since _kickTimer is one already. What I need, though, is a wait that a new request can call off, and I know of no cancel operation on that type; it would have to be checked. A stale callback clearing the flag while a request is outstanding would be worse than the twitch. A bool and a timestamp, examined in Update, are small and leave no callback to go stale.

The setter therefore has to tell three outcomes apart. If any request remains after the assignment, the pending reopen is dropped and the flag is set to true. If the assignment took away the last request, the delay starts. If there was no request before and there is none now, the assignment was a surplus false. Today that surplus writes false to the animator, which is harmless because the flag is already down. Under a delay it would cut the wait short, so it must leave the flag alone while a reopen is pending. It must not restart the wait either, or repeated false events from the mailbox could hold the mouse closed indefinitely.

That is why I remember whether a request existed before the counter changes. Comparing only the new count with zero cannot separate the removal of the last request from a surplus removal. With a one second delay, a last removal at 20.0 followed by a stray false at 20.7 still reopens at about 21.0, on the first Update that reaches that time. When nothing is pending, the stray false writes false just as it does now.

The default has to be zero, so that mice already placed in scenes keep their present timing. With zero, removing the last request goes straight to clearing the flag inside the same assignment, without waiting for the next Update. For a kick at 10 seconds with the five second _kickCooldown and no other request, the flag rises at 10 and falls when the cooldown ends at about 15, under both the present lines and the new ones. A negative value typed in the inspector is treated like zero, which saves the need for separate validation.

The order inside Update matters. CheckStateByDialogue runs there and can add a request. If the delay were examined first, a server becoming busy on the very frame the wait expires would still produce a false followed by a true. Examining the delay afterwards lets the new request cancel it first. I want a short comment at that spot, because the order looks arbitrary otherwise.

I store a reopen time taken from Time.time instead of subtracting delta time every frame. If the component is disabled for a while, Update does not run, and a countdown would resume where it stopped. With a timestamp, the first Update after it is enabled again finds the time already past and clears the flag. It also means the wait follows the game's time scale and pauses with it, which suits an animation.

Awake needs a matching adjustment. It clears the flag when the counter is zero, and its comment explains that an earlier request must not be undone. A request both added and removed before Awake would leave the counter at zero with a reopen still pending, and Awake would end that wait early. Checking for the pending reopen as well keeps the rule consistent. With a delay of zero nothing is ever pending, so the condition gives the same answer as before.

The getter deserves a deliberate decision. It returns whether the counter is above zero, and I leave that alone: it answers whether someone is asking for the mouse to be closed, not what the animator currently shows. During the wait it is false while the animator flag is still true. Those two always agree after an assignment today, so the difference should be written down next to the setter, and the summary at the top of the file should mention the extra time too.

A test should pin down the zero case first: adding and removing one request leaves the animator flag false immediately. With a delay of one second, it should check that the flag is still true just after the last removal and false once the second has passed, that a request in between keeps it true past the old reopen time, and that a surplus false neither shortens nor extends the wait. A last case removes one of two requests and checks that no wait begins, since one request still remains.

@@ -1,7 +1,9 @@
 /*
  * Drives the animator's ForceClose flag from three sources: kicks, busy dialogue servers and
  * mailbox state events. Each source adds or removes one request through forceClose, and the flag
- * stays set while any request remains.
+ * stays set while any request remains. Once the last request is gone, the flag stays set for
+ * another _reopenDelay seconds, so that requests following each other closely do not make the
+ * mouse open and close again in between.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
   {
     [SerializeField] Animator _animator;
     [SerializeField] float _kickCooldown = 5;
+    [Tooltip("Seconds the mouse stays closed after the last close request ends. 0 reopens at once.")]
+    [SerializeField] float _reopenDelay = 0;
     [SerializeField] LND_BaseDialogueServer[] _affectingDialogueServers;
     CooldownTimer _kickTimer = new CooldownTimer();
     StateByDialogue _stateByDialogue;
@@ -24,15 +28,37 @@
       {
         // Setting true adds a request and setting false removes one, never going below zero.
         // Example: a kick (1) plus a busy dialogue (2) keeps the flag set when the kick cooldown
-        // ends (back to 1).
+        // ends (back to 1). When the dialogue ends too (back to 0), the reopen delay starts.
+        // The getter reports requests only, so it is already false during that delay.
+        var hadRequest = _forceCloseCounter > 0;
         _forceCloseCounter += value ? 1 : -1;
         _forceCloseCounter = Mathf.Max(_forceCloseCounter, 0);
-        var newState = _forceCloseCounter > 0;
-        _animator.SetBool(kForceCloseBoolHash, newState);
+        var hasRequest = _forceCloseCounter > 0;
+
+        if (hasRequest)
+        {
+          // A request made during the reopen delay cancels it, so the flag never drops.
+          _isReopenPending = false;
+          _animator.SetBool(kForceCloseBoolHash, true);
+        }
+        else if (hadRequest)
+        {
+          StartReopenDelay();
+        }
+        else if (!_isReopenPending)
+        {
+          // A surplus removal neither shortens nor restarts a running delay.
+          _animator.SetBool(kForceCloseBoolHash, false);
+        }
       }
     }
 
     int _forceCloseCounter;
+
+    // Set while no request remains but the flag is still held by the reopen delay.
+    bool _isReopenPending;
+    // Time.time at which the pending reopen is due.
+    float _reopenTime;
 
     enum StateByDialogue
     {
@@ -57,9 +83,9 @@
 
     void Awake()
     {
-      // The flag is cleared only if no close request has been counted yet, so an earlier request
-      // is not undone.
-      if (_forceCloseCounter == 0)
+      // The flag is cleared only if no close request has been counted yet and no reopen delay is
+      // running, so an earlier request is not undone or cut short.
+      if (_forceCloseCounter == 0 && !_isReopenPending)
       {
         _animator.SetBool(kForceCloseBoolHash, false);
       }
@@ -73,6 +99,9 @@
     void Update()
     {
       CheckStateByDialogue();
+      // Runs after the dialogue check, so a server that becomes busy on the frame the delay ends
+      // still cancels the reopening.
+      CheckReopenDelay();
     }
     // ===== Methods ========================================================= //
 
@@ -113,6 +142,30 @@
         }
       }
     }
+    void StartReopenDelay()
+    {
+      // Without a delay the flag is cleared right away, not on the next Update.
+      if (_reopenDelay <= 0)
+      {
+        Reopen();
+        return;
+      }
+
+      _isReopenPending = true;
+      _reopenTime = Time.time + _reopenDelay;
+    }
+    void CheckReopenDelay()
+    {
+      if (!_isReopenPending) return;
+      if (Time.time < _reopenTime) return;
+
+      Reopen();
+    }
+    void Reopen()
+    {
+      _isReopenPending = false;
+      _animator.SetBool(kForceCloseBoolHash, false);
+    }
     void OnMailboxStateChanged(bool state)
     {
       forceClose = state;
